Once a Type-12 dental record's Type-22 cross reference has been read, there is no direct way to ask it which Type-22 entries it points at. The identifiers go into the general element collection, so every consumer has to filter that by type and dig out the text. The cross reference should give its identification elements and their identifier values in document order, and say whether a given identifier is among them. Surrounding whitespace should not matter, blank identifiers should not count, and a repeated value should be reported once. Element contents and XML serialization must stay as they are.

This class exists to hold one thing, a pointer from a dental record to Type-22 data, yet it offers no way to read that pointer. When Refine meets a child whose qualified name matches an entry in ValidSubElements, it builds an IdentificationID and passes it straight to Elements.Add. No other member keeps hold of it, so once it is stored, this child has to be picked out of Elements again by its type.

A consumer who wants the identifier therefore has to walk Elements, test each item for the IdentificationID type and then work out how to get the text from it. Each consumer would also have to decide for itself what to do with padding, an empty element or the same identifier given twice. Those decisions belong here, because this is the place where the child node is recognised and its text is at hand.

I want three read members. IdentificationIds gives the typed elements, one for each accepted child. ReferencedIdentifications gives the identifier values, trimmed, without blanks and without repeats. ReferencesIdentification answers the question a cross-reference check asks: does this element point at that identifier? The first two differ on purpose. The elements show what the file contains, while the values show what is being referred to.

The obvious alternative is to compute all this on demand by filtering Elements for IdentificationID. That needs no new state, but it leaves the text to be obtained from the IdentificationID, and I would have to check how that type exposes its value before relying on it. Recording the values in Refine uses only the XmlNode already in the loop, and InnerText has well-known behaviour. The cost is that the new members describe what was read from the XML and will not follow an element that someone adds to Elements by hand later. I accept that and say so in the comment on the fields.

Take a cross reference with two accepted children whose texts are " 03 " and "07". Today both become IdentificationID objects in Elements and nothing else about them can be asked. With the new lines Elements still receives the same two objects in the same order, IdentificationIds holds those two, ReferencedIdentifications holds "03" and "07", ReferencesIdentification("03") is true and ReferencesIdentification("04") is false.

Now take three accepted children with the texts "03", "03" and an empty string. Elements and IdentificationIds each get three entries, since all three children are really in the document. ReferencedIdentifications holds just "03", because the second "03" is already in the list and the empty text has length zero after trimming. Someone checking for blank or repeated references can compare the two counts without going back to the XML.

The comparison is plain text after trimming, so "3" and "03" are different identifiers. I considered comparing them as numbers, but nothing in this class says an identifier has to be numeric, and treating the two as equal would hide a mismatch in the file. A null argument gives false, and so does a blank one, because no blank value is ever recorded. That spares callers a check before asking.

Refine is public and can be run again on the same instance. Each run appends to Elements, and I leave that alone since changing it would alter existing results. The two new lists are cleared at the start of each run, so they always describe the root node once. After a second run Elements may therefore hold more identifications than IdentificationIds does, which seems better to me than copying the duplication into a new member.

Serialization needs care. The XmlInclude attributes on the class suggest that instances go through XmlSerializer, and that serializer looks at public properties, including get-only collections. Both properties therefore carry XmlIgnore, which keeps them out of the output. They return ReadOnlyCollection wrappers made by AsReadOnly, so a caller cannot change the recorded references, and that type brings in the System.Collections.ObjectModel import. A new wrapper on each read is cheap and in keeping with ValueDescriptions, which also returns a new instance every time.

An instance made with the parameterless constructor also has to behave sensibly. The lists are created by field initializers, so they exist before any constructor body runs, and before Refine fills them. On such an instance both collections are empty and ReferencesIdentification returns false, without touching a root node that was never supplied.

A test should build the element from a small XML fragment and pin down document order, trimming, the blank and repeated cases, and the null argument. It should also assert that Elements has the same count and order of IdentificationID objects as the accepted children, and that calling Refine a second time leaves the count and order of both new collections unchanged. A last check could serialize an instance and confirm that neither new property name turns up in the output, since dropping an XmlIgnore would be easy to miss.

@@ -1,6 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type12_PackageForensicDentalRecord.Type22CrossReferenceIdentification
 {
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
   using System.Xml;
   using System.Xml.Serialization;
@@ -21,6 +22,8 @@
   /// <para>See: https://www.niem.dormezo/standards-registry/fdr_1.2_support_schema.xsd/element/biom:Type22CrossReferenceIdentification</para>
   /// <para>npressed: biom:Type22CrossReferenceIdentification</para>
   /// <para>xpath biom:Type22CrossReferenceIdentification</para>
+  /// <para>The identifiers read from the xml are available through <see cref="IdentificationIds"/>
+  /// and <see cref="ReferencedIdentifications"/>.</para>
   /// </summary>
   [XmlInclude(typeof(Info_12_991_T22C_2013))]
   [XmlInclude(typeof(IdentificationID))]
@@ -31,6 +34,19 @@
     /// The Xml information of this element.
     /// </summary>
     public static readonly Xml_Information Info = new Xml_Information("Type22CrossReferenceIdentification", Xml_Namespace.Biom);
+
+    // Both lists are filled by Refine and describe what was read from the xml. They do not follow
+    // elements that are added to Elements afterwards.
+
+    /// <summary>
+    /// The identification elements, in document order.
+    /// </summary>
+    private readonly List<IdentificationID> identificationIds = new List<IdentificationID>();
+
+    /// <summary>
+    /// The distinct, trimmed and non-blank identifier values, in document order.
+    /// </summary>
+    private readonly List<string> referencedIdentifications = new List<string>();
 
     #region INITIALIZE
     /// <summary>
@@ -73,17 +89,60 @@
     }
 
     /// <summary>
+    /// Gets every identification element read from the xml, in document order. Blank and repeated
+    /// identifications are included.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<IdentificationID> IdentificationIds
+    {
+      get { return this.identificationIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the identifier values this element refers to, in document order. Values are trimmed,
+    /// blank values are left out and a repeated value is listed once.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<string> ReferencedIdentifications
+    {
+      get { return this.referencedIdentifications.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tells whether this element refers to the given identifier. The comparison is textual, so
+    /// "3" and "03" are different identifiers.
+    /// </summary>
+    /// <param name="identification">The identifier to look for. Surrounding whitespace is ignored.</param>
+    /// <returns>True when the identifier is referenced, false otherwise or when it is null or blank.</returns>
+    public bool ReferencesIdentification(string identification)
+    {
+      return identification != null && this.referencedIdentifications.Contains(identification.Trim());
+    }
+
+    /// <summary>
     /// Refines this instance.
     /// </summary>
     public sealed override void Refine()
     {
+      // The recorded references describe the root node once, however often Refine is called.
+      this.identificationIds.Clear();
+      this.referencedIdentifications.Clear();
+
       // A child is accepted when its qualified name, prefix included, equals that of a listed
       // entry. Several IdentificationID children are each added.
       foreach (XmlNode node in this.RootNode.ChildNodes)
       {
         if (this.ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
         {
-          this.Elements.Add(new IdentificationID(node, this.RecordType));
+          IdentificationID identification = new IdentificationID(node, this.RecordType);
+          this.Elements.Add(identification);
+          this.identificationIds.Add(identification);
+
+          string reference = node.InnerText.Trim();
+          if (reference.Length > 0 && !this.referencedIdentifications.Contains(reference))
+          {
+            this.referencedIdentifications.Add(reference);
+          }
         }
         else if (node.Name != SharedConstants.CommentId)
         {
